Putting RubberBandBehaviour on a ListBox that isn't a CanvasConfigurator is accepted without complaint, and whatever fails afterwards doesn't point at the misplaced behaviour. It should be refused on attach with an error saying what was expected and which control was used, and detaching afterwards should be safe.

OnAttached casts AssociatedObject with `as` and never looks at the result. The behaviour is typed for ListBox, so any ListBox gets through, and for one that is not a CanvasConfigurator the field becomes null. That null goes straight into the DragHelper constructor. Whether the helper fails there or later still has to be checked, but in either case nothing at this point tells the developer that the behaviour sits on the wrong control.

Take a plain ListBox named toolList. Today `_canvasConfigurator` is null and setup carries on with it. With the check, attaching throws an InvalidOperationException reading "RubberBandBehaviour must be attached to a CanvasConfigurator, but was attached to a ListBox named 'toolList'." An unnamed control gives empty quotes, which is still useful because the type is there. A CanvasConfigurator, or anything derived from it, passes the cast and is set up as before. A hard cast would be shorter, but its InvalidCastException would mention neither the behaviour nor the control's name. Narrowing the generic argument to CanvasConfigurator would change the public base type, which is more than a better message needs. Quietly doing nothing would hide the mistake.

Throwing from OnAttached has a consequence for OnDetaching. The base class probably already holds the associated object by then, so a later detach can still reach OnDetaching, where `_dragHelper.OnDetachDragHelper()` would hit a null helper and bury the clear error under a NullReferenceException. I test `_canvasConfigurator` there rather than `_dragHelper`: if the same behaviour instance was once attached properly and is then moved to a plain ListBox, the old helper is still in its field, while the failed cast has reset the configurator to null. In that case nothing was hooked up, so only the base call is needed.

Tests should pin down the exception type and that the message carries the control's type and name, that detaching after the refusal does not throw, including on an instance that was attached correctly before, and that a CanvasConfigurator still attaches and detaches normally.

@@ -6,6 +6,7 @@
  * progress, executes AreaSelectionEnd with the start and release points. A cancelled drag removes
  * the adorner and clears the flag without running the command.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -44,6 +45,14 @@
             // This one cast object serves as the drag source, the adorned element, and the owner
             // of the WindowPanel used for the end point.
             _canvasConfigurator = AssociatedObject as CanvasConfigurator;
+            if (_canvasConfigurator == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "RubberBandBehaviour must be attached to a CanvasConfigurator, but was attached to a {0} named '{1}'.",
+                        AssociatedObject.GetType().Name,
+                        AssociatedObject.Name));
+            }
 
             _dragHelper = new DragHelper<ListBox>(_canvasConfigurator, ValidateTarget);
             _dragHelper.CanvasDragStarted += DragStarted;
@@ -56,6 +65,14 @@
 
         protected override void OnDetaching()
         {
+            // OnAttached refused the associated object, so no handlers were registered. The drag
+            // helper may be null or left over from an earlier attachment.
+            if (_canvasConfigurator == null)
+            {
+                base.OnDetaching();
+                return;
+            }
+
             _dragHelper.OnDetachDragHelper();
             _dragHelper.CanvasDragStarted -= DragStarted;
             _dragHelper.CanvasDragCancelled -= DragCancelled;
